The two handlers that react to UsedBalance and AddedBalance each carry their own copy of the same work: parse the amount, set HistoryConsumeActionEnum, build the BalanceDisplay text and announce both properties. Only the action differs. A change to the display format or the parsing has to be made twice, and missing one would make used and added amounts read differently in the same history. Have that work stated once, with each handler keeping only its own condition and action. Displayed text, parsing, exceptions and change notifications must all stay as they are today.

Both handlers do the same five things in the same order. They parse the incoming string with NumberStyles.Number and the invariant culture, assign HistoryConsumeActionEnum, compose BalanceDisplay from the enum's description, the comma-formatted amount and the localized "VND" text, then call OnPropertyChanged for BalanceDisplay and for HistoryConsumeActionEnum. Apart from the name of the local decimal, the only real difference is SUBTRACTION in one and ADDITION in the other.

What is not duplicated is the decision to run at all. The used side requires a non-empty value and an empty AddedBalance, while the added side only requires a non-empty value. That asymmetry is what lets an addition win when both amounts are present, so it has to stay easy to see. I leave each condition in its handler and move everything under it into one private method, UpdateBalanceDisplay, which takes the amount text and the action.

I considered going further and having one method look at both balances and pick the action itself. It would be shorter still, but it would change behaviour: clearing AddedBalance while UsedBalance holds text currently leaves the addition display alone, because the empty value fails the check, whereas a full recompute would flip it to a subtraction. That may or may not be nicer, but it is a different result, and this task is only about stating the shared work once.

Take UsedBalance set to "1,500.5" with AddedBalance empty. Today the handler parses 1500.5, sets SUBTRACTION and builds the text from that action's description and the formatted 1500.5. Afterwards the handler passes "1,500.5" and SUBTRACTION on, and the same parse, assignment and text follow. If AddedBalance then becomes "200", the current code switches to ADDITION and rebuilds the text from 200, and the new code does the same through the shared method.

Failure order matters too. With UsedBalance set to "abc", decimal.Parse throws a FormatException before either derived property is written, so the previous action and text survive. The shared method therefore has to parse first, and it does, with the exception still passing straight out through the handler. The action also has to be assigned before the text is composed, since the prefix is read from HistoryConsumeActionEnum; I carry over the comment that explains this so nobody swaps the two statements.

The explicit OnPropertyChanged calls look redundant beside the generated setters, and dropping them is tempting in a simplification. They are not quite redundant, though. The generated setters stay silent when the value is equal, so moving AddedBalance from "1500" to "1,500" probably produces the same text and no notification from the setter, while the explicit calls still raise one for each property. A binding or subscriber might depend on that, so both calls stay, in their present order.

The summary above _historyConsumeActionEnum says the two change handlers write both derived fields. That stops being literally true once they delegate, so I reword it to name the method that does the writing and who runs it. Nothing public changes: the new method is private and the property names are untouched. GPAConsumeHistoryViewModel creates these models with new GPAConsumeInfoModel() and adds them to PagedConsumes, and that keeps compiling and behaving the same.

A test should pin the parts that could drift in a move like this. Setting only UsedBalance should give SUBTRACTION, setting only AddedBalance should give ADDITION, and setting both in either order should end on ADDITION. Non-numeric text on either side should throw FormatException and leave HistoryConsumeActionEnum and BalanceDisplay as they were. It is also worth recording PropertyChanged events for one assignment, checking that the explicit pair still arrives with BalanceDisplay ahead of HistoryConsumeActionEnum. The exact text depends on the localized currency entry, so such a test should probably compare against the helpers' output instead of a fixed string.

@@ -69,8 +69,8 @@
         private string _syncStatusRemark = string.Empty;
 
         /// <summary>
-        /// Callers are not expected to set this or BalanceDisplay; the two change handlers below
-        /// write both.
+        /// Callers are not expected to set this or BalanceDisplay; UpdateBalanceDisplay, run by
+        /// the two change handlers below, writes both.
         /// </summary>
         [ObservableProperty]
         private GPAGUIEnum.HistoryConsumeAction _historyConsumeActionEnum;
@@ -82,6 +82,25 @@
 
         #region 私有成员 - [绑定属性 - 自动属属性更新时的处理方法]
 
+        private void UpdateBalanceDisplay(string amount, GPAGUIEnum.HistoryConsumeAction action)
+        {
+            //强制将额度转换为Decimal类型
+            decimal decimalAmount = decimal.Parse(amount, NumberStyles.Number, CultureInfo.InvariantCulture);
+
+            // The action is set before BalanceDisplay is built because the string's prefix
+            // comes from this enum's description.
+            HistoryConsumeActionEnum = action;
+
+            // The result is the action description, the comma-formatted amount, a space and
+            // the localized "VND" text.
+            BalanceDisplay = $"{HistoryConsumeActionEnum.GetDescription()}{GPAHelper.FormatCommaNumbers(decimalAmount)}" +
+                             $" {GPALanguagesHelper.Instance.Text["VND"]}";
+
+            OnPropertyChanged(nameof(BalanceDisplay));
+
+            OnPropertyChanged(nameof(HistoryConsumeActionEnum));
+        }
+
         partial void OnUsedBalanceChanged(string value)
         {
             // Skipped once AddedBalance holds text, so a used amount never overwrites an existing
@@ -90,21 +109,7 @@
             // FormatException.
             if (!string.IsNullOrEmpty(value) && string.IsNullOrEmpty(AddedBalance))
             {
-                //强制将额度转换为Decimal类型
-                decimal decimalUsedBalance = decimal.Parse(value!, NumberStyles.Number, CultureInfo.InvariantCulture);
-
-                // The action is set before BalanceDisplay is built because the string's prefix
-                // comes from this enum's description.
-                HistoryConsumeActionEnum = GPAGUIEnum.HistoryConsumeAction.SUBTRACTION;
-
-                // The result is the action description, the comma-formatted amount, a space and
-                // the localized "VND" text.
-                BalanceDisplay = $"{HistoryConsumeActionEnum.GetDescription()}{GPAHelper.FormatCommaNumbers(decimalUsedBalance)}" +
-                                 $" {GPALanguagesHelper.Instance.Text["VND"]}";
-
-                OnPropertyChanged(nameof(BalanceDisplay));
-
-                OnPropertyChanged(nameof(HistoryConsumeActionEnum));
+                UpdateBalanceDisplay(value, GPAGUIEnum.HistoryConsumeAction.SUBTRACTION);
             }
         }
 
@@ -114,17 +119,7 @@
             // a subtraction display with an addition one.
             if (!string.IsNullOrEmpty(value))
             {
-                //强制将额度转换为Decimal类型
-                decimal decimalAddedBalance = decimal.Parse(value!, NumberStyles.Number, CultureInfo.InvariantCulture);
-
-                HistoryConsumeActionEnum = GPAGUIEnum.HistoryConsumeAction.ADDITION;
-
-                BalanceDisplay = $"{HistoryConsumeActionEnum.GetDescription()}{GPAHelper.FormatCommaNumbers(decimalAddedBalance)}" +
-                                 $" {GPALanguagesHelper.Instance.Text["VND"]}";
-
-                OnPropertyChanged(nameof(BalanceDisplay));
-
-                OnPropertyChanged(nameof(HistoryConsumeActionEnum));
+                UpdateBalanceDisplay(value, GPAGUIEnum.HistoryConsumeAction.ADDITION);
             }
         }
 
